All four public helpers in SteamAchievement open with the same hand-copied check: if SteamManager is not initialized, log a warning and bail out. The block is repeated almost word for word, and one copy already uses a different message. Each new Steam helper would mean yet another copy. The readiness check and its warning should live in one place, with every public method using it. Callers must see exactly what they see today: the same warning texts, including the reset message, the same early exits, and the same false result from the Steam Deck query.

Each public static method in this class opens with the same five-line block. It tests `SteamManager.Initialized`, calls `Debug.LogWarning` with a message, and returns. `CompleteAchievement`, `CompleteAchievements` and `IsSteamDeck` all log "SteamManager not initialized". `ResetAchievements` logs "SteamManager must be initialized before using this function." The three void methods return with nothing, and `IsSteamDeck` returns false. Only after that guard does each method do its real work with `SteamUserStats` or `SteamManager.IsSteamDeck`.

The problem is plain repetition of a policy. The policy is "do nothing and warn when Steam is not up", and it belongs in one spot. As it stands, a maintainer who wants to change the wording, or to add a second condition to the readiness test, has to find and edit every copy. The divergent message in `ResetAchievements` shows how easily the copies drift. That message is still observable in logs, so I keep it. But it should be an explicit argument rather than an accident of copy and paste.

My plan is a private static helper, `EnsureInitialized`, that returns a bool. It returns true when `SteamManager.Initialized` is set. Otherwise it logs the warning it is given and returns false. A private constant holds the common text, "SteamManager not initialized", and serves as the default value of the warning parameter. `ResetAchievements` passes its own longer message. The void methods become `if (!EnsureInitialized()) { return; }`, with braces kept to match the file's style. `IsSteamDeck` collapses to `return EnsureInitialized() && SteamManager.IsSteamDeck;`.

The code suggests a few alternatives, and I rejected them. A helper that takes an action or a lambda to run when ready would hide the early return and make `IsSteamDeck` awkward, because it needs a value back. Unifying the two warning strings into one would be simpler, but it changes what shows up in logs for the reset path, and this task should not change that. Merging `CompleteAchievement` into `CompleteAchievements` is also out of scope. The single-name version checks `GetAchievement` first and calls `StoreStats` per unlock. The list version deliberately skips that check and stores once. The comment in `CompleteAchievements` documents this difference, so the two are not true duplicates.

Short-circuit evaluation is what makes the `IsSteamDeck` rewrite equivalent. When Steam is not initialized, `EnsureInitialized()` logs "SteamManager not initialized" and returns false. The `&&` then never reads `SteamManager.IsSteamDeck`, so the method returns false just as before. When Steam is initialized, nothing is logged and the result is whatever `SteamManager.IsSteamDeck` holds, again as before. The Steam Deck support code that checks `isTestSteamDeck || SteamAchievement.IsSteamDeck()` therefore gets the same answer in both states.

Two examples. Calling `CompleteAchievement("ACH_X")` before Steam starts currently logs "SteamManager not initialized" and returns without touching `SteamUserStats`. With the helper, the same call logs the same text through `EnsureInitialized` and returns at the same point. Calling `ResetAchievements()` before Steam starts currently logs "SteamManager must be initialized before using this function." With the helper, that exact string is passed in as the warning and logged, and `ResetAllStats` is still not reached. Once Steam is up, both methods skip the helper's warning and proceed unchanged.

The public surface does not change. Method names, signatures and return types stay the same, so the collector code keeps compiling. That code calls `CompleteAchievements(unsynced, false)` and `CompleteAchievement(AchievementKey(...))`. The helper and the constant are private, so no other file can start depending on them by accident. The header comment says each wrapper returns early with a warning when SteamManager is not initialized. That remains true, so it needs no update. The inline comments about `SetAchievement`, `StoreStats` and `ResetAllStats(true)` sit below the guards and are untouched.

One subtle point is the default parameter value. C# requires optional parameter defaults to be compile-time constants, so the common message has to be a `const string`, not a static readonly field. Using a const also keeps the literal in exactly one place. The helper is placed at the end of the class, after the public API, so the file still reads top-down from the callable methods.

For tests, the guard behaviour is what needs pinning down, and it is hard to unit-test against the real Steamworks layer. If a harness can run with `SteamManager.Initialized` false, it should assert three things. Each public method logs exactly one warning with the expected text, and `ResetAchievements` still uses its longer message. `IsSteamDeck` returns false. No `SteamUserStats` call is made. With Steam initialized, a check that no warning is logged and that `IsSteamDeck` mirrors `SteamManager.IsSteamDeck` covers the other branch.

@@ -13,9 +13,8 @@
     {
         public static void CompleteAchievement(string achievementName)
         {
-            if (!SteamManager.Initialized)
+            if (!EnsureInitialized())
             {
-                Debug.LogWarning("SteamManager not initialized");
                 return;
             }
             
@@ -33,9 +32,8 @@
         
         public static void ResetAchievements()
         {
-            if (!SteamManager.Initialized)
+            if (!EnsureInitialized("SteamManager must be initialized before using this function."))
             {
-                Debug.LogWarning("SteamManager must be initialized before using this function.");
                 return;
             }
             
@@ -46,9 +44,8 @@
         public static void CompleteAchievements(
             List<string> unsyncedAchievements, bool verbose)
         {
-            if (!SteamManager.Initialized)
+            if (!EnsureInitialized())
             {
-                Debug.LogWarning("SteamManager not initialized");
                 return;
             }
             
@@ -68,13 +65,21 @@
 
         public static bool IsSteamDeck()
         {
-            if (!SteamManager.Initialized)
+            return EnsureInitialized() && SteamManager.IsSteamDeck;
+        }
+
+        private const string NotInitializedWarning = "SteamManager not initialized";
+
+        // Returns whether SteamManager is ready, logging the given warning when it is not.
+        private static bool EnsureInitialized(string warning = NotInitializedWarning)
+        {
+            if (SteamManager.Initialized)
             {
-                Debug.LogWarning("SteamManager not initialized");
-                return false;
+                return true;
             }
-            
-            return SteamManager.IsSteamDeck;
+
+            Debug.LogWarning(warning);
+            return false;
         }
     }
 }
